When SQL Server rejects the statement whose estimated plan we ask for, for example because of a typo, the connection is left in showplan mode. Every later query on that connection then returns a plan instead of running. A failed plan request should leave the connection usable for ordinary queries, and the caller should still receive the original error.

SHOWPLAN_XML is a session setting: once it is ON, it applies to everything sent on that connection until something sends OFF. The present code sends OFF only after the reader loop has finished normally. If ExecuteReader, Read or GetString throws, control leaves before "SET SHOWPLAN_XML OFF" is reached. The comment beside that command already says that a rollback does not undo a SET option, so ending the transaction on the way out does not help. The connection comes in from the caller, so it probably outlives this request and gets used for other work.

Take the statement "SELEC 1". ExecuteReader throws a missing stored procedure error, because SQL Server reads SELEC as a procedure name, OFF is never sent, and a following "SELECT 1" on the same open connection comes back as showplan XML rather than the value 1. With the new lines the same error is caught, OFF is sent, and the error is rethrown, so the following "SELECT 1" yields 1. When the statement itself is the valid "SELECT 1", the loop collects the same text as today and the existing OFF command runs once, because the catch block is never entered.

A finally block around the read is the obvious alternative, and it would need the OFF command in only one place. I prefer a catch that rethrows because the two paths want different behaviour. After a successful read, a failing OFF is a real error and should surface, as it does now. After a failed read, the first exception is the one that explains the problem, and cleanup should not replace it. A severe error can close the connection, and running a command on it then raises a complaint about connection state that hides the cause. So the failure path sends OFF only while connection.State is ConnectionState.Open; a closed session has no setting left to restore. System.Data is already imported, so that check needs nothing new.

The reader has to be finished before OFF goes out, since a connection normally refuses a second command while a reader is open. Keeping the reader's using block inside the try guarantees this: it is disposed before the catch body runs. The bare throw keeps the exception type and stack trace, so code that handles a rejected statement sees what it sees today. One gap remains: if the connection still reports Open but OFF itself fails, that second error wins. I accept this, because swallowing it would hide a session stuck in showplan mode. The header comment should also mention the switch back, since that is now part of what GetPlanAsXml promises.

A test should use a connection whose reader throws, and check that "SET SHOWPLAN_XML OFF" is the last command executed and that the same exception reaches the caller. A second case, where the failure also closes the connection, should check that no further command is sent and that the original exception still comes through. The existing test that gets a plan for "SELECT 1" through GetPlan covers the successful path and should need no change.

@@ -2,8 +2,9 @@
  * Gets SQL Server's estimated plan as showplan XML and hands its first Statements element to
  * ElementOperationService, which builds the step tree. GetPlanAsXml turns SET SHOWPLAN_XML ON
  * within a transaction, so the statement sent next returns its plan instead of running. It then
- * joins the first column of every returned row before parsing. LoadPlanFrom builds the same tree
- * from a document that is already loaded.
+ * joins the first column of every returned row before parsing. The option is turned OFF again
+ * even if the statement fails, so the connection stays usable for ordinary queries. LoadPlanFrom
+ * builds the same tree from a document that is already loaded.
  */
 using System.Data;
 using System.Data.Common;
@@ -46,14 +47,28 @@
 					command.ExecuteNonQuery();
 					command.CommandText = statement;
 					var sb = new StringBuilder();
-					using (var xmlReader = command.ExecuteReader())
+					try
 					{
-						while (xmlReader.Read())
+						using (var xmlReader = command.ExecuteReader())
 						{
-							// Appending every row keeps the document whole if it is returned over
-							// more than one row.
-							sb.Append(xmlReader.GetString(0));
+							while (xmlReader.Read())
+							{
+								// Appending every row keeps the document whole if it is returned over
+								// more than one row.
+								sb.Append(xmlReader.GetString(0));
+							}
 						}
+					}
+					catch
+					{
+						// A rejected statement leaves showplan on for the session. If the error closed
+						// the connection there is nothing to reset, and trying would hide the error.
+						if (connection.State == ConnectionState.Open)
+						{
+							command.CommandText = "SET SHOWPLAN_XML OFF";
+							command.ExecuteNonQuery();
+						}
+						throw;
 					}
 					// Rollback does not undo a SET option: showplan is turned off for later queries.
 					command.CommandText = "SET SHOWPLAN_XML OFF";
